A castle ghost that is killed, or that starts celebrating, just after winding up an attack still casts its spell a moment later. Once it is dying or celebrating, a wound-up attack should never land, so the player is not hit by an enemy that has stopped fighting.

When the cooldown expires, the ghost sets isAttacking, freezes its run animation and schedules the cast through InvokeController with a 0.3 second delay. The cast then schedules a second call, 0.8 seconds later, that clears isAttacking and restores the animator speed. Neither callback checks whether the ghost is still fighting, and neither Die nor Celebrate withdraws them. Die starts a 0.1 second step back whose callback cancels the spell, but that only helps if the spell has already been cast.

Take an attack scheduled at time 0 and a death at 0.05. The step back ends at about 0.15, the spell is cancelled then, and at 0.3 the pending call still triggers the attack and casts. With the new behaviour the call is withdrawn at 0.05 and nothing is cast. If celebration starts at 0.1, the present code casts at 0.3 and runs the recovery at 1.1; afterwards neither happens. If death comes at 0.5, the spell is already out and its cancellation stays with the step back callback, but the recovery due at 1.1 no longer touches the animator.

I could test curHp inside the cast callback, but that covers only death: a ghost celebrating over a dead player is probably still healthy. Withdrawing the calls on leaving the fight covers both cases. RemoveCall already runs before every attack schedule, including the first, so it should tolerate a name with nothing pending. Because withdrawing the recovery would otherwise leave isAttacking set, I clear the flag at the same point, so a ghost that later resumes fighting does not keep staring at the player. I also want the scheduling and the withdrawal to share their call names, since a mismatch would silently bring the problem back.

The normal attack keeps its delays and order, and I leave the recovery alone when a new attack is scheduled, as today. The comment in Celebrate claiming that only speed and animator change has to be corrected. A test should pin down that no cast follows a death or a celebration inside the 0.3 second window, that isAttacking is false afterwards, and that an undisturbed attack still casts once.

@@ -393,8 +393,20 @@
                 return true;
             return false;
         }
+        private string AttackCallName { get { return "Attack" + GetHashCode(); } }
+        private string ReflyCallName { get { return "Refly" + GetHashCode(); } }
+
+        private void CancelPendingAttack()
+        {
+            // Withdraws a scheduled cast as well as the recovery after a cast. The recovery would
+            // have cleared isAttacking, so it is cleared here instead.
+            InvokeController.RemoveCall(AttackCallName);
+            InvokeController.RemoveCall(ReflyCallName);
+            isAttacking = false;
+        }
         private void Die()
         {
+            CancelPendingAttack();
             // Pushes the ghost back 20 over 0.1 seconds; the death event, spell cancellation and
             // ordinary death run in the callback passed to StepBack.
             StepBack(20, 0.1f, () =>
@@ -408,8 +420,9 @@
         #region Clebrating
         private void Celebrate()
         {
-            // Only the speed value and animator change; no movement code runs while celebrating,
-            // because Clebrating's only check is CheckPlayerAlive.
+            CancelPendingAttack();
+            // Beyond that only the speed value and animator change; no movement code runs while
+            // celebrating, because Clebrating's only check is CheckPlayerAlive.
             speed = 3;
             cachedAnimator.SetFloat("Speed", speed);
         }
@@ -512,11 +525,10 @@
             if (timer <= 0)
             {
                 ShowAlert();
-                string invokeName = "Attack" + GetHashCode();
                 isAttacking = true;
                 cachedAnimator.SetFloat("Speed", 0);
-                InvokeController.RemoveCall(invokeName);
-                InvokeController.Call(invokeName, 0.3f, () =>
+                InvokeController.RemoveCall(AttackCallName);
+                InvokeController.Call(AttackCallName, 0.3f, () =>
                 {
                     cachedAnimator.SetTrigger("Attack");
                     CastSpell(spellID, Level);
@@ -525,7 +537,7 @@
                     // moves toward.
                     int newRoadIndex = UnityEngine.Random.Range(-1, 2);
                     roadIndex = newRoadIndex;
-                    InvokeController.Call("Refly" + GetHashCode(), 0.8f, () =>
+                    InvokeController.Call(ReflyCallName, 0.8f, () =>
                      {
                          isAttacking = false;
                          // Restores the animator to the current speed after 0.8 seconds, ending
